Each preview editor paints its dot grid through two separate code paths. The blank-grid routine has its own gray fill, byte-offset loop and GDI transfer. The repaint routine repeats all of that with a different offset formula. Across both editors the blit sequence appears four times. Every draw also leaves its Bitmap for the garbage collector, and repaints happen often while the user edits.

I want one painting path per editor, used both for the blank grid and for repaints. I want one place for the transfer to the panel, and every draw should free its bitmap. What the user sees must not change.

Today PraznaSlika does three jobs in one pass. It computes iRazmakEdit and iSirKEdit from the panel size. It resets every DisplayPixel to a single visible black layer. While it resets, it writes black into a gray-filled rgbValues buffer through its own offset expression, and then it blits the result. OsveziSliku repaints from the grid. It fills the buffer with gray, picks each cell's top visible layer and writes its color using precomputed row, cell and end-of-line jumps. It then blits with the same eight GDI lines. PraznaSlika2 and OsveziSliku2 repeat both routines for the second editor. That gives four copies of the transfer and two independent ways of turning a cell into bytes.

The two paths compute the same thing in different ways. PraznaSlika's offset is m*(cols*pitch*3*pitch + pad*pitch) + y*(cols*pitch*3 + pad) + n*3*pitch + k*3. OsveziSliku starts each cell at m*((cols*pitch*3 + pad)*pitch) + n*3*pitch, steps three bytes per pixel, and adds (cols*pitch - side)*3 + pad after each cell line. Factor the first term and both give the same address. Take a 640 x 320 panel with 32 x 16 cells: pitch is 20, side 18, stride 1920 and padding 0. For cell m = 1, n = 2, both give 38400 + 120 = 38520 for the first pixel. On the next scanline the old formula gives 38520 + 1920 = 40440. The new one gives 38520 + 54 + 1866, which is also 40440. The code keeps two expressions of one layout, and any change to spacing or padding has to be made twice per editor and kept in step by hand.

After the reset, the blank image is just OsveziSliku applied to a grid where every cell holds Boje = [new byte[3]] and Layers = [true]. OsveziSliku's layer search then settles on index 0, reads 0, 0, 0 and paints the cell black. Outside the cells, its gray fill of 128 leaves the gaps gray, exactly as PraznaSlika's fill does. So PraznaSlika can keep its sizing and its reset loop, drop its own bitmap work, and end by calling OsveziSliku. PraznaSlika2 gets the same treatment with OsveziSliku2. The reset loop's comment already says the single black layer is what OsveziSliku requires, so that comment becomes the explicit contract.

I also considered the opposite direction: making PraznaSlika's formula the only painter and having OsveziSliku use it. That is worse. PraznaSlika's loop knows nothing about layers, and OsveziSliku's running offset is cheaper per pixel. Another option is a single routine parameterized by grid, panel and sizes that serves both editors. That would touch far more of each body than this task needs, and it would change how the grafika and rgbValues fields get set. The two-per-editor split runs through the whole form anyway, so I keep it and only remove the duplication inside each editor.

The transfer to the panel is the other duplicated part. Each copy takes the HDC, makes a memory DC, selects a fresh HBITMAP from GetHbitmap, blits, selects the old object back, deletes the returned HBITMAP, deletes the DC and releases the HDC. I move this into one private helper that takes the panel graphics and the finished bitmap. OsveziSliku and OsveziSliku2 call it after UnlockBits. The explanation of why DeleteObject receives hOld2 moves with it into the helper's summary, so it is no longer a comment at one of four call sites.

None of the four routines ever disposes the System.Drawing.Bitmap it creates. The HBITMAP is freed, but the GDI+ image and its pixel memory stay alive until a finalizer runs. The preview is probably repainted on mouse activity in the pointer-handling code, since OsveziSliku2 is called from there, so these allocations pile up quickly. The helper therefore owns the bitmap and disposes it when the blit is done. A finally block releases the HDC and disposes the bitmap even if a GDI call throws, so a failed transfer cannot leave the panel's DC held. GetHdc itself sits outside the try, because there is nothing to release if it fails.

I leave the Graphics objects alone. OsveziSliku still assigns grafika = panelPreview.CreateGraphics() and OsveziSliku2 still assigns grafika2. Other parts of the form may read those fields, and I can't be sure nothing else assigns them, so disposing them here could break code elsewhere. Their lifetime stays as it is.

The unused locals in OsveziSliku (bojaZaBrisanje, iAdresaPocetka, iPomeranjeTekuciRed) also stay. They are harmless, and removing them is a separate tidy-up. In PraznaSlika the whole bitmap block disappears, including the Marshal.Copy that read the fresh bitmap into rgbValues only to overwrite every byte with 128. The iRedniBroj and iDodatakStride declarations and the pixel loops go with it. Inside the reset loop, only the eight DisplayPixel assignments and the surrounding loop braces remain.

The order inside PraznaSlika matters. OsveziSliku reads iRazmakEdit, iSirKEdit and the grid. It must run after the sizing and after every cell has been reset. Otherwise it would read a cell whose Boje was just cleared, or old sizes. Calling it as the last statement meets both needs. panelPreview.Invalidate() still runs first, so the panel invalidation happens at the same point in the sequence as before.

The null check in OsveziSliku changes nothing here. PraznaSlika has already dereferenced displaypixel[m, n] in its reset loop by the time it calls OsveziSliku, so a null grid still fails in the same place. The panel-smaller-than-grid case is also unchanged. A side of 0 is raised to 1 before the pitch is fixed, and OsveziSliku then draws one-pixel cells at that pitch, just as the old loop did.

Callers see the same results. PraznaSlika2 is called when the character preview changes and PraznaSlika from the paste logic. OsveziSliku and OsveziSliku2 run from the pixel-editing and mouse handling. rgbValues and rgbValues2 are still reallocated at stride times height and hold the same bytes afterwards. The grid and field values are the same, and the panels show the same pixels. The only visible difference is lower memory churn.

Comments need to follow the code. The header comment at the top of the file says PraznaSlika resets the grid and OsveziSliku repaints it; I reword it so PraznaSlika paints through OsveziSliku. PraznaSlika's summary gets the same note. PraznaSlika2's summary currently says its gray fill overwrites the whole buffer, which will no longer be its own code, so it now points at OsveziSliku2. The comment above OsveziSliku's write-back says it blits "the same way as PraznaSlika". It now refers to the shared transfer and to releasing the bitmap.

A test should pin the equivalence. After PraznaSlika on a known panel size, every cell should have one black, visible layer, and the rgbValues buffer should have 0 at every cell pixel and 128 in the gaps and padding. The buffer is private, so the test would probably reach it through reflection. A second case should run PraznaSlika, set one cell's Boje[0] to a color, call OsveziSliku, and check that only that cell's bytes change, in B, G, R order. That guards the single painting path both routines now share.

@@ -2,10 +2,11 @@
  * Runs a side-by-side editor for two dot-matrix fonts, where most editing state exists twice:
  * plain names for the first font and a 2 suffix for the second. Each side keeps a [row, column]
  * grid of DisplayPixel cells with per-layer colors. These are painted into a 24-bit bitmap and
- * blitted onto that side's preview panel through GDI. PraznaSlika sizes the cells from the panel
- * and resets the grid to one black layer, and OsveziSliku repaints from the grid using those
- * sizes, so it must run after PraznaSlika. DodajFontove loads the files in fontFajlovi into byte
- * arrays, and CrtajWindowsFont adds a Windows font picked in two dialogs to both editors' font
+ * blitted onto that side's preview panel through GDI. PraznaSlika sizes the cells from the panel,
+ * resets the grid to one black layer and paints it through OsveziSliku. OsveziSliku repaints from
+ * the grid using those sizes, so it must run after PraznaSlika. DodajFontove loads the files in
+ * fontFajlovi into byte arrays, and CrtajWindowsFont adds a Windows font picked in two dialogs to
+ * both editors' font
  * lists.
  */
 using System;
@@ -318,7 +319,8 @@
 
         /// <summary>
         /// Resizes the first editor's cells to fit panelPreview, resets every cell to one visible
-        /// black layer and draws that empty grid. Pitch is the smaller of panel width over columns
+        /// black layer and draws that empty grid through OsveziSliku. Pitch is the smaller of panel
+        /// width over columns
         /// and panel height over rows. The cell side is 90% of the pitch, and one ninth of the side
         /// is added back as the gap. Example: a 640 x 320 panel with 32 x 16 cells gives pitch 20,
         /// side 18, gap 2, pitch 20. Pitch 5 gives side 4 and gap 0, so the cells touch. A panel
@@ -339,28 +341,8 @@
                 iSirKEdit = 1;
             }
             iRazmakEdit = iSirKEdit + iFaktor;
-            grafika = panelPreview.CreateGraphics();
-            // The bitmap covers exactly columns x rows cells of one pitch each, so it can be
-            // smaller than the panel.
-            Bitmap bitmap = new Bitmap(iSirinaDispleja * iRazmakEdit, iVisinaDispleja * iRazmakEdit);
-            Color bojaZaBrisanje = Color.Black;
-            Rectangle rectSlika = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            BitmapData bitmapdata = bitmap.LockBits(rectSlika, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            IntPtr iptrPocetnaAdresa = bitmapdata.Scan0;
-            int iUkBajtovaSlike = bitmapdata.Stride * bitmap.Height;
-            rgbValues = new byte[iUkBajtovaSlike];
-            System.Runtime.InteropServices.Marshal.Copy(iptrPocetnaAdresa, rgbValues, 0, iUkBajtovaSlike);
-            // Padding at the end of each scanline: GDI+ rounds the stride up to a multiple of 4
-            // bytes. For example, a 15-pixel-wide bitmap needs 45 bytes per line, gets a stride of
-            // 48 and has padding 3.
-            int iDodatakStride = bitmapdata.Stride - (iSirinaDispleja * iRazmakEdit * 3);
-
-            // Mid-gray fill; once the cells are painted black, it remains only in the gaps between
-            // cells.
-            for (int i = 0; i < rgbValues.Length; i++)
-                rgbValues[i] = 128;
-
-            int iRedniBroj = 0;
+            // Only the cell model is reset here; the pixels are painted afterwards by OsveziSliku
+            // from these sizes.
             for (int n = 0; n < iSirinaDispleja; n++)
             {
                 for (int m = 0; m < iVisinaDispleja; m++)
@@ -376,43 +358,17 @@
                     displaypixel[m, n].Boje.Add(new byte[3]);
                     displaypixel[m, n].Layers.Clear();
                     displaypixel[m, n].Layers.Add(true);
-                    iRedniBroj = (iVisinaDispleja - 1 - m) * iSirinaDispleja * 3 + n * 3;
-                    for (int y = 0; y < iSirKEdit; y++)
-                    {
-                        for (int k = 0; k < iSirKEdit; k++)
-                        {
-                            // Byte offset of pixel (k, y) inside cell (m, n). It adds m full cell
-                            // rows of pitch scanlines, y more scanlines, n cells of pitch pixels
-                            // and k pixels, at 3 bytes per pixel, plus stride padding on every
-                            // scanline.
-                            int iPom = (m * (iSirinaDispleja * iRazmakEdit * 3 * iRazmakEdit + iDodatakStride * iRazmakEdit)) + (y * (iSirinaDispleja * iRazmakEdit * 3 + iDodatakStride)) + ((n * 3 * iRazmakEdit) + (k * 3));
-                            rgbValues[iPom + 2] = 0;
-                            rgbValues[iPom + 1] = 0;
-                            rgbValues[iPom + 0] = 0;
-                        }
-                    }
                 }
             }
-            // The bitmap holds its own pixel memory, so the buffer is written back before
-            // UnlockBits.
-            System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, iptrPocetnaAdresa, iUkBajtovaSlike);
-            bitmap.UnlockBits(bitmapdata);
-            // GetHbitmap creates a new GDI bitmap. Selecting the old object back into the memory
-            // DC makes SelectObject return that new bitmap, which DeleteObject then frees.
-            IntPtr hdc = grafika.GetHdc();
-            IntPtr hMemDC = CreateCompatibleDC(hdc);
-            IntPtr hOld = SelectObject(hMemDC, bitmap.GetHbitmap());
-            BitBlt(hdc, 0, 0, bitmap.Width, bitmap.Height, hMemDC, 0, 0, TernaryRasterOperations.SRCCOPY);
-            IntPtr hOld2 = SelectObject(hMemDC, hOld);
-            DeleteObject(hOld2);
-            DeleteDC(hMemDC);
-            grafika.ReleaseHdc(hdc);
+            // Every cell now holds one visible black layer, so the repaint gives black cells on
+            // the gray gaps, using the sizes computed above.
+            OsveziSliku();
         }
 
         /// <summary>
         /// Same sizing, reset and drawing as PraznaSlika, but for the second editor on
-        /// panelPreview2, with its own display size and cell sizes; the gray fill overwrites the
-        /// whole buffer.
+        /// panelPreview2, with its own display size and cell sizes; the drawing is done by
+        /// OsveziSliku2.
         /// </summary>
         public void PraznaSlika2()
         {
@@ -430,20 +386,7 @@
             }
             // Example: pitch 10 gives side 9 and gap 1, so the pitch stays 10.
             iRazmakEdit2 = iSirKEdit2 + iFaktor;
-            grafika2 = panelPreview2.CreateGraphics();
-            Bitmap bitmap = new Bitmap(iSirinaDispleja2 * iRazmakEdit2, iVisinaDispleja2 * iRazmakEdit2);
-            Color bojaZaBrisanje = Color.Black;
-            Rectangle rectSlika = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            BitmapData bitmapdata = bitmap.LockBits(rectSlika, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            IntPtr iptrPocetnaAdresa = bitmapdata.Scan0;
-            int iUkBajtovaSlike = bitmapdata.Stride * bitmap.Height;
-            rgbValues2 = new byte[iUkBajtovaSlike];
-            int iDodatakStride = bitmapdata.Stride - (iSirinaDispleja2 * iRazmakEdit2 * 3);
-
-            for (int i = 0; i < rgbValues2.Length; i++)
-                rgbValues2[i] = 128;
-
-            int iRedniBroj = 0;
+            // Only the cell model is reset here; OsveziSliku2 paints it afterwards.
             for (int n = 0; n < iSirinaDispleja2; n++)
             {
                 for (int m = 0; m < iVisinaDispleja2; m++)
@@ -456,31 +399,10 @@
                     displaypixel2[m, n].Boje.Add(new byte[3]);
                     displaypixel2[m, n].Layers.Clear();
                     displaypixel2[m, n].Layers.Add(true);
-                    iRedniBroj = (iVisinaDispleja2 - 1 - m) * iSirinaDispleja2 * 3 + n * 3;
-                    for (int y = 0; y < iSirKEdit2; y++)
-                    {
-                        for (int k = 0; k < iSirKEdit2; k++)
-                        {
-                            // Same offset formula as in PraznaSlika, using the second editor's
-                            // sizes.
-                            int iPom = (m * (iSirinaDispleja2 * iRazmakEdit2 * 3 * iRazmakEdit2 + iDodatakStride * iRazmakEdit2)) + (y * (iSirinaDispleja2 * iRazmakEdit2 * 3 + iDodatakStride)) + ((n * 3 * iRazmakEdit2) + (k * 3));
-                            rgbValues2[iPom + 2] = 0;
-                            rgbValues2[iPom + 1] = 0;
-                            rgbValues2[iPom + 0] = 0;
-                        }
-                    }
                 }
             }
-            System.Runtime.InteropServices.Marshal.Copy(rgbValues2, 0, iptrPocetnaAdresa, iUkBajtovaSlike);
-            bitmap.UnlockBits(bitmapdata);
-            IntPtr hdc = grafika2.GetHdc();
-            IntPtr hMemDC = CreateCompatibleDC(hdc);
-            IntPtr hOld = SelectObject(hMemDC, bitmap.GetHbitmap());
-            BitBlt(hdc, 0, 0, bitmap.Width, bitmap.Height, hMemDC, 0, 0, TernaryRasterOperations.SRCCOPY);
-            IntPtr hOld2 = SelectObject(hMemDC, hOld);
-            DeleteObject(hOld2);
-            DeleteDC(hMemDC);
-            grafika2.ReleaseHdc(hdc);
+            // Same single painting path as the first editor.
+            OsveziSliku2();
         }
 
         /// <summary>
@@ -565,18 +487,38 @@
                         }
                     }
                 }
-                // Write the buffer back and blit it the same way as PraznaSlika, freeing the
-                // HBITMAP made by GetHbitmap.
+                // Write the buffer back before UnlockBits, then blit the bitmap and release it
+                // together with the HBITMAP made from it.
                 System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, iptrPocetnaAdresa, iUkBajtovaSlike);
                 bitmap.UnlockBits(bitmapData);
-                IntPtr hdc = grafika.GetHdc();
+                PrenesiNaPanel(grafika, bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Copies a finished cell bitmap onto a preview panel's graphics at its top-left corner
+        /// through a memory DC, then disposes the bitmap, which the caller must not use again.
+        /// GetHbitmap creates a new GDI bitmap; selecting the old object back into the memory DC
+        /// makes SelectObject return that new bitmap, which DeleteObject then frees. Once the
+        /// panel DC is obtained, it is released and the bitmap disposed even if the transfer
+        /// throws.
+        /// </summary>
+        private void PrenesiNaPanel(Graphics grafikaPanela, Bitmap bitmap)
+        {
+            IntPtr hdc = grafikaPanela.GetHdc();
+            try
+            {
                 IntPtr hMemDC = CreateCompatibleDC(hdc);
                 IntPtr hOld = SelectObject(hMemDC, bitmap.GetHbitmap());
                 BitBlt(hdc, 0, 0, bitmap.Width, bitmap.Height, hMemDC, 0, 0, TernaryRasterOperations.SRCCOPY);
                 IntPtr hOld2 = SelectObject(hMemDC, hOld);
                 DeleteObject(hOld2);
                 DeleteDC(hMemDC);
-                grafika.ReleaseHdc(hdc);
+            }
+            finally
+            {
+                grafikaPanela.ReleaseHdc(hdc);
+                bitmap.Dispose();
             }
         }
 
@@ -652,14 +594,7 @@
                 }
                 System.Runtime.InteropServices.Marshal.Copy(rgbValues2, 0, iptrPocetnaAdresa, iUkBajtovaSlike);
                 bitmap.UnlockBits(bitmapData);
-                IntPtr hdc = grafika2.GetHdc();
-                IntPtr hMemDC = CreateCompatibleDC(hdc);
-                IntPtr hOld = SelectObject(hMemDC, bitmap.GetHbitmap());
-                BitBlt(hdc, 0, 0, bitmap.Width, bitmap.Height, hMemDC, 0, 0, TernaryRasterOperations.SRCCOPY);
-                IntPtr hOld2 = SelectObject(hMemDC, hOld);
-                DeleteObject(hOld2);
-                DeleteDC(hMemDC);
-                grafika2.ReleaseHdc(hdc);
+                PrenesiNaPanel(grafika2, bitmap);
             }
         }
 
